The supplier item lookups by EAN, supplier code and description pay no attention to how confident a learned link is. When nothing is confirmed, the most used link wins, even if its confidence is low, and a caller that rejects it afterwards never learns that a better link exists for the same key. Callers should be able to state a minimum confidence for any of these three lookups and get the best ranked link that meets it, or nothing. Links confirmed by a user must always qualify. Lookups that state no minimum must behave exactly as they do today.

The three lookups BuscarPorEan, BuscarPorCodigoFornecedor and BuscarPorDescricao have the same shape. Each one selects TOP 1 from ia_mapeamento_produtos for a supplier and one key column, ordered by confirmado_por_usuario DESC and then vezes_utilizado DESC, and maps the row if there is one. The confianca column takes no part in that choice, neither in the WHERE clause nor in the ORDER BY.

That is harmless while a confirmed link exists, because it sorts first. It matters when every link for the key is unconfirmed. Then usage alone decides, and usage says how often a link has been applied, not how sure anyone was of it. A weak guess that got in early can keep its lead, since IncrementarUso adds to the very counter the ranking reads.

A caller can of course read confianca on the model it gets back and discard a weak one. That is not equivalent, because TOP 1 has already thrown the other candidates away. Take supplier 5 and one EAN with two unconfirmed links: the first has confianca 60 and vezes_utilizado 12, the second has confianca 95 and vezes_utilizado 2. Today BuscarPorEan returns the first. A caller that insists on 90 rejects it and concludes there is no usable link, although the second one is sitting in the table.

So the condition has to be in the query, ahead of TOP 1. I give each lookup an optional decimal? confiancaMinima. With a value of 90 in the example above, the row at 60 is filtered out, the row at 95 is the only one left to rank, and it is returned. With 96 neither row qualifies and the result is null, which is already how these methods say that nothing matched. The comparison is >=, so a minimum of 95 still accepts the link at 95.

Confirmed links need separate treatment. ConfirmarMapeamento sets confianca to 100.00, so a link confirmed that way passes any sensible minimum by its number alone. A link can also be inserted as already confirmed, though, and InserirRegistro stores the flag and the confidence as two independent values. A confirmed row with confianca 40 is therefore possible. A person's decision should outweigh a score, so the condition is confirmado_por_usuario = 1 OR confianca >= @confianca_minima, and that row is still found with a minimum of 90. The parentheses around the OR are essential: without them the confidence branch would escape the supplier and key conditions.

I considered putting confianca into the ORDER BY instead. It would need no new argument, but it would change which link existing callers receive, and it would still hand back a weak link when only weak ones exist. A minimum answers the question a caller really has, and it leaves the ranking between the remaining rows alone.

I also do not want a fixed threshold inside the class. How much risk is acceptable depends on what the caller does with the result: offering a suggestion on a screen can tolerate more doubt than filling in a product without review. The class stores the number, so it should accept the limit and not invent one.

Writing the condition three times would mean three copies of an OR that is easy to get subtly wrong, on top of three query bodies that already differ only in the key column and its parameter. I therefore move the query into one private method, BuscarMelhorVinculo, and each public lookup passes it its column, its parameter name and the value. Column and parameter name become part of the command text, so the comment says they must be fixed names from this class; the searched value still travels as a parameter.

Keeping the original parameter names @ean, @codigo and @descricao is deliberate. With no minimum, the assembled text is the same statement each lookup sends today, so the same row comes back. It also keeps the behaviour for a null key: the parameter counts as not supplied, the command fails, and the error goes on naming the parameter it names now. A single generic name would have been slightly shorter but would have altered that message for no benefit.

The minimum is a nullable value and not a decimal defaulting to zero. Zero would still add a condition to the query, and it would exclude an unconfirmed row with a negative or null confidence, should one ever exist. Null means that confidence is ignored and no extra condition is sent at all, which is the only default that honestly preserves the present behaviour.

Existing calls keep compiling, because the new argument comes last and has a default. I know the program calls BuscarPorEan(5, "7891000700707") and BuscarPorCodigoFornecedor(5, "DT01") with two arguments, and both resolve to the same methods with no minimum. An assembly built against the two-argument signature would have to be rebuilt; the projects are probably compiled together, so I accept that over a second set of overloads.

The comments need care too, because the meaning of null widens. With a minimum, null can mean that links exist for the key but none is good enough, and a caller that reacts to null by inserting a new link should know that. The text on IncrementarUso says that each call can move a row ahead of its rivals; I add that usage does not lift a row over a minimum, since the counter and the confidence are separate. The text on ConfirmarMapeamento gains the opposite fact, that a confirmed row passes any minimum.

The scale of the minimum also deserves a sentence. The value ConfirmarMapeamento writes, 100.00, suggests percentages, so a caller passing 0.9 in the belief that it means ninety percent would filter out almost nothing. I document that the argument uses the scale of the stored column. I do not reject values outside 0 to 100: a minimum above every stored score simply leaves the confirmed links, which is a reasonable thing to ask for.

A test should pin the pair of unconfirmed links from the example: without a minimum the link used 12 times wins, with 90 the link at 95 wins, with 95 it still wins, and with 96 the result is null. A second case should insert a confirmed link at 40 and find it with a minimum of 90. Each of the three lookups should get at least one call with a minimum, because each passes its own column and parameter name, and a case with a second supplier holding the same key would guard the parentheses around the OR.

@@ -2,7 +2,9 @@
  * Stores and looks up learned links from a supplier's item (code, description, EAN, NCM) to an
  * internal produto_id, each with a confidence, a user-confirmed flag, an origin and a usage count.
  * Each of the three BuscarPor lookups returns at most one row for a supplier, ranking confirmed
- * rows first and then the most used. BuscarExemplosConfirmados lists confirmed rows only.
+ * rows first and then the most used. They accept an optional minimum confidence, which leaves out
+ * unconfirmed rows below it and never a confirmed one. BuscarExemplosConfirmados lists confirmed
+ * rows only.
  * InserirRegistro adds a link, while IncrementarUso and ConfirmarMapeamento change one by id;
  * Mapear turns reader rows into models. All commands use the one open SqlConnection passed to the
  * constructor.
@@ -65,55 +67,24 @@
         /// confirmed row used 2 times beats an unconfirmed row used 12 times. Returns null when
         /// nothing matches. ean must be non-null for the same reason as descricao_fornecedor in
         /// InserirRegistro. NOLOCK can return rows that other sessions have not committed.
-        /// </summary>
-        public IAMapeamentoProduto BuscarPorEan(int fornecedorId, string ean)
-        {
-            IAMapeamentoProduto model = null;
-            try
-            {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = "SELECT TOP 1 * FROM ia_mapeamento_produtos (NOLOCK) " +
-                        "WHERE fornecedor_id = @fornecedor_id AND ean_fornecedor = @ean " +
-                        "ORDER BY confirmado_por_usuario DESC, vezes_utilizado DESC";
-                    command.Parameters.Add("@fornecedor_id", SqlDbType.Int).Value = fornecedorId;
-                    command.Parameters.Add("@ean", SqlDbType.NVarChar).Value = ean;
-                    using (SqlDataReader dr = command.ExecuteReader())
-                    {
-                        if (dr.Read()) { model = Mapear(dr); }
-                    }
-                }
-            }
-            catch (Exception ex) { throw ex; }
-            return model;
+        /// confiancaMinima, when given, leaves out unconfirmed rows whose confianca is below it
+        /// before the ranking picks one; confirmed rows are never left out. It uses the scale of the
+        /// stored confianca, where ConfirmarMapeamento writes 100.00. When it is omitted, confianca
+        /// is ignored.
+        /// </summary>
+        public IAMapeamentoProduto BuscarPorEan(int fornecedorId, string ean, decimal? confiancaMinima = null)
+        {
+            return BuscarMelhorVinculo(fornecedorId, "ean_fornecedor", "@ean", ean, confiancaMinima);
         }
 
         /// <summary>
         /// Same ranking as BuscarPorEan, matched on the supplier's own item code; returns null when
-        /// nothing matches.
-        /// </summary>
-        public IAMapeamentoProduto BuscarPorCodigoFornecedor(int fornecedorId, string codigoFornecedor)
-        {
-            IAMapeamentoProduto model = null;
-            try
-            {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = "SELECT TOP 1 * FROM ia_mapeamento_produtos (NOLOCK) " +
-                        "WHERE fornecedor_id = @fornecedor_id AND codigo_fornecedor = @codigo " +
-                        "ORDER BY confirmado_por_usuario DESC, vezes_utilizado DESC";
-                    command.Parameters.Add("@fornecedor_id", SqlDbType.Int).Value = fornecedorId;
-                    command.Parameters.Add("@codigo", SqlDbType.NVarChar).Value = codigoFornecedor;
-                    using (SqlDataReader dr = command.ExecuteReader())
-                    {
-                        if (dr.Read()) { model = Mapear(dr); }
-                    }
-                }
-            }
-            catch (Exception ex) { throw ex; }
-            return model;
+        /// nothing matches. confiancaMinima works as in BuscarPorEan, so with a minimum null can
+        /// also mean that links exist for the code but none is confirmed or reaches it.
+        /// </summary>
+        public IAMapeamentoProduto BuscarPorCodigoFornecedor(int fornecedorId, string codigoFornecedor, decimal? confiancaMinima = null)
+        {
+            return BuscarMelhorVinculo(fornecedorId, "codigo_fornecedor", "@codigo", codigoFornecedor, confiancaMinima);
         }
 
         public List<IAMapeamentoProduto> BuscarExemplosConfirmados(int fornecedorId, int top)
@@ -142,35 +113,19 @@
         /// <summary>
         /// The description must equal the stored one under the column's collation; the ranking is
         /// the same as BuscarPorEan, and the method returns null when nothing matches.
-        /// </summary>
-        public IAMapeamentoProduto BuscarPorDescricao(int fornecedorId, string descricao)
-        {
-            IAMapeamentoProduto model = null;
-            try
-            {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = "SELECT TOP 1 * FROM ia_mapeamento_produtos (NOLOCK) " +
-                        "WHERE fornecedor_id = @fornecedor_id AND descricao_fornecedor = @descricao " +
-                        "ORDER BY confirmado_por_usuario DESC, vezes_utilizado DESC";
-                    command.Parameters.Add("@fornecedor_id", SqlDbType.Int).Value = fornecedorId;
-                    command.Parameters.Add("@descricao", SqlDbType.NVarChar).Value = descricao;
-                    using (SqlDataReader dr = command.ExecuteReader())
-                    {
-                        if (dr.Read()) { model = Mapear(dr); }
-                    }
-                }
-            }
-            catch (Exception ex) { throw ex; }
-            return model;
+        /// confiancaMinima also works as in BuscarPorEan.
+        /// </summary>
+        public IAMapeamentoProduto BuscarPorDescricao(int fornecedorId, string descricao, decimal? confiancaMinima = null)
+        {
+            return BuscarMelhorVinculo(fornecedorId, "descricao_fornecedor", "@descricao", descricao, confiancaMinima);
         }
 
         /// <summary>
         /// A single UPDATE both increments the counter and stamps the date, so concurrent calls
         /// each add one with no read-modify-write. Because lookups sort by vezes_utilizado, each
-        /// call can move this row ahead of rival links for the same key. An unknown id updates
-        /// nothing and raises no error.
+        /// call can move this row ahead of rival links for the same key. It does not change
+        /// confianca, so an unconfirmed row below a lookup's confiancaMinima stays left out however
+        /// often it is used. An unknown id updates nothing and raises no error.
         /// </summary>
         public void IncrementarUso(int id, SqlTransaction tran)
         {
@@ -191,8 +146,9 @@
 
         /// <summary>
         /// After this, the row ranks ahead of every unconfirmed row for its key in the BuscarPor
-        /// lookups and can appear in BuscarExemplosConfirmados. Repeating the call changes nothing
-        /// further.
+        /// lookups and can appear in BuscarExemplosConfirmados. It also passes any confiancaMinima,
+        /// because it is confirmed and not only because confianca becomes 100.00. Repeating the call
+        /// changes nothing further.
         /// </summary>
         public void ConfirmarMapeamento(int id, SqlTransaction tran)
         {
@@ -208,6 +164,43 @@
                 }
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// The query behind the three BuscarPor lookups. coluna and parametro become part of the
+        /// command text, so they must be fixed names chosen in this class; valor is always sent as a
+        /// parameter. The minimum is applied before TOP 1, so a rarely used link that reaches it is
+        /// returned instead of a more used one that does not.
+        /// </summary>
+        private IAMapeamentoProduto BuscarMelhorVinculo(int fornecedorId, string coluna, string parametro,
+            string valor, decimal? confiancaMinima)
+        {
+            IAMapeamentoProduto model = null;
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "SELECT TOP 1 * FROM ia_mapeamento_produtos (NOLOCK) " +
+                        "WHERE fornecedor_id = @fornecedor_id AND " + coluna + " = " + parametro + " ";
+                    command.Parameters.Add("@fornecedor_id", SqlDbType.Int).Value = fornecedorId;
+                    command.Parameters.Add(parametro, SqlDbType.NVarChar).Value = valor;
+                    if (confiancaMinima.HasValue)
+                    {
+                        // InserirRegistro stores the flag and the confidence independently, so a
+                        // confirmed row can carry a low confianca and must pass by its flag.
+                        command.CommandText += "AND (confirmado_por_usuario = 1 OR confianca >= @confianca_minima) ";
+                        command.Parameters.Add("@confianca_minima", SqlDbType.Decimal).Value = confiancaMinima.Value;
+                    }
+                    command.CommandText += "ORDER BY confirmado_por_usuario DESC, vezes_utilizado DESC";
+                    using (SqlDataReader dr = command.ExecuteReader())
+                    {
+                        if (dr.Read()) { model = Mapear(dr); }
+                    }
+                }
+            }
+            catch (Exception ex) { throw ex; }
+            return model;
         }
 
         /// <summary>
